Crash and diagnostic reports name the app package and the Android SDK level, but not which app version was running or on what device. Reports should state both, so that we can tell already fixed builds and hardware-specific faults apart. A report must still go out when the version cannot be read.

The body that SendReportEmailAsync builds starts with the package name, the SDK level and the UTC time, followed by the caller's message. None of these tells me which release produced the report: the package name is normally the same across releases, and many different devices share one SDK level. Unless the message happens to carry that information, whoever reads the report has to guess.

The activity is already passed in, so the version name can come from its package manager, and the manufacturer and model come from the same Build class that supplies the SDK level. Doing this where the body is composed covers every caller, including the exception handler, without changing a signature. Asking callers to add the details to their messages would repeat the work and be easy to forget. I put them on separate Version and Device lines, so the existing App, SDK and time lines keep their wording and relative order.

The delicate part is that the body is built before the endpoint check, and the package lookup can throw. A failure there must not cost us the report, so the lookup gets its own small method that catches the exception, logs it and returns "unknown". The activity may be null, which the present body already tolerates, and a package may have no version name; both give "unknown" too. Because the unsent-report log entry includes the same body, it gains the two lines as well.

For package com.example.app at version 2.4.1 on an Acme X1 with SDK 33, the body today opens with "App: com.example.app" and goes straight to "Android SDK: 33". Afterwards "Version: 2.4.1" and "Device: Acme X1" stand between those two. With a null activity the App line stays empty as now, and the next line reads "Version: unknown". A test should pin down the null activity and a throwing package lookup, checking that the message still ends the body; that probably needs a device or a stubbed activity.

@@ -42,7 +42,8 @@
 
         public static async Task SendReportEmailAsync(MainActivityBase mainActivity, string subject, string message, bool usePermanentKey, bool secondAccount)
         {
-            string body = $"App: {mainActivity?.PackageName}\r\nAndroid SDK: {(int)Build.VERSION.SdkInt}\r\nTime (UTC): {DateTime.UtcNow:O}\r\n\r\n{message}";
+            string body = $"App: {mainActivity?.PackageName}\r\nVersion: {GetAppVersion(mainActivity)}\r\nDevice: {Build.Manufacturer} {Build.Model}\r\n" +
+                $"Android SDK: {(int)Build.VERSION.SdkInt}\r\nTime (UTC): {DateTime.UtcNow:O}\r\n\r\n{message}";
             if (string.IsNullOrEmpty(Endpoint) || string.IsNullOrEmpty(ReportAddress))
             {
                 Log.Info(TAG, $"No mail endpoint or address set; report not sent. Subject: {subject}. {body}");
@@ -75,5 +76,21 @@
                 Log.Error(TAG, $"SendReportEmailAsync. Exception: {ex}");
             }
         }
+
+        /// <summary>The version name of the running app, or "unknown": a failed lookup must not keep a report from being sent.</summary>
+        private static string GetAppVersion(MainActivityBase mainActivity)
+        {
+            const string unknown = "unknown";
+            try
+            {
+                string version = mainActivity?.PackageManager?.GetPackageInfo(mainActivity.PackageName, 0)?.VersionName;
+                return string.IsNullOrEmpty(version) ? unknown : version;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(TAG, $"GetAppVersion. Exception: {ex}");
+                return unknown;
+            }
+        }
     }
 }
